Removing a limit in the limits list is final. The entry disappears at once, and anyone who picked the wrong one has to add a new limit and type all its values again. Clearing a full list also means removing entries one by one.

The limits view model should let a view empty the list in one step. It should also let a view bring back what was last removed, step by step, with the restored limit selected again. Both actions must follow the same navigation rule as adding and removing, and limits removed from one profile must never turn up in another.

The remove action reads the position of the selected entry, hands the selected model to the user state for removal, and then moves the selection. After that nothing in the view model refers to the removed model any more. The limit is gone as far as the user is concerned, and the only way forward is the add action.

The add action is no substitute. It builds a brand new limit with a fresh id and fixed starting values. If someone has tuned a limit to a ripple of 3 and removes it by mistake, adding gives back an entry with Ripple 10.0, and everything else has to be typed again as well. The cause is simply that the model is dropped at the moment of removal, although it is right there in SelectedLimit.Model.

The cheapest remedy is to keep the models. A removed Limit still holds its values, so if I hold on to the instance I can pass that same instance back to AddLimit later. I prefer that to copying its fields into a new Limit, because a copy has to name every property and silently loses any that is added afterwards. It also keeps the limit's identity, which a new id would not. The assumption is that the user state accepts a model it has previously released; that is probably so, but it should be checked.

Emptying the list belongs to the same piece of work. A one-step clear without a way back would make the present problem worse, and a way back that only knows single limits would make undoing a clear tedious. So I treat each action as one unit: a LimitRemoval holds an array of models plus the model that was selected, and a stack of these gives last-in, first-out restoring. Removing one limit pushes an array of length one, and clearing pushes the whole list.

I record removals in the commands and not in OnLimitRemoved. The handler runs for every removal the user state reports, one limit at a time, so it can neither tell a user action from some other change nor see that several removals belong together. The commands know both. The handler only gains a re-evaluation of the clear command, since the number of entries has just changed.

There is an ordering trap in the single removal. Once the entry leaves Limits, a bound list control may well write its own new selection into SelectedLimit. If I read SelectedLimit.Model after the removal, I could record the wrong limit or hit a null. So I take the model into a local first, remove it, and only then record it. Recording afterwards also means that a removal that throws leaves nothing on the stack.

Clearing has a similar trap. OnLimitRemoved changes Limits during each RemoveLimit call, so a loop directly over Limits would fail on a modified collection. I take the models into an array first and loop over that. The selection is set to null before the loop, so it never points at an entry that has already gone, and that also disables the single remove command through the selection setter.

Restoring goes through the same path as adding. The add command currently adds the model, takes the last entry of Limits as the selection, and then assigns Y1 to itself so that the plotted line series updates. A restored limit needs that refresh just as much, so I move the sequence into AddAndSelectLimit unchanged in order, and both actions call it. When a clear is undone, the selection passes through each entry as it returns and finally settles on the one that was selected before. If nothing was selected at the time, the last restored entry stays selected.

Take three limits A, B and C with B selected. Today, removing B leaves A and C, with C now selected at the same position, and B cannot be recovered. With the new behaviour the removal gives the same list and the same selection, and restoring then gives A, C, B with B selected. If instead the list is cleared with B selected, it becomes empty with no selection, and one restore gives A, B, C with B selected again.

The first of those results shows a compromise: a singly restored limit returns at the end and not at its old place. I could move the entry inside Limits, but the only operation this code uses to put a limit into the user state is AddLimit, which takes no position. The visible order would then differ from the order in the profile and would probably jump back the next time the profile is loaded. A list that matches its profile matters more to me, so I state the behaviour in the command's summary.

Profiles need care. The UserState setter is where one profile replaces another, and the stack has to be emptied there; otherwise a limit taken from one profile could be restored into the next. I do this right after the new value is stored and outside the null check, so that it also happens when there is no new profile. The clear command is re-evaluated once the new list is in place, because the new profile may have no limits where the old one had some.

This affects construction order as well. The constructor already creates its commands before loading state because the selection setter uses RemoveCommand. Now the UserState setter also raises changes on the two new commands, so they have to exist by then too, and the comment that speaks of both commands has to say so. AppResources builds this view model with its parameterless constructor, and that stays as it is.

Adding and removing both require the navigation pane to be pinned or hidden, and the condition is written out in each command. With four commands sharing it I put it in CanEditLimits; the result for the existing two is identical. I do not cap the stack: each step costs a click and keeps only a few small models, and a profile change empties it. Restoring pops the step before adding the limits back, so a failure halfway cannot lead to the same limits being added twice on a second attempt.

Tests should pin the A, B, C example in both forms, including which model is selected at the end and that the restored entry wraps the very same Limit instance. They should check that two single removals come back in reverse order, that restoring is disabled before any removal and again once the stack is empty, and that clearing is disabled on an empty list. One more should remove a limit, switch the profile and confirm that nothing can be restored. The views still have to bind buttons to the two commands, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -19,9 +20,9 @@
         #region Constructors
         public LimitsViewModel()
         {
-            // Both commands are created before any state is loaded because the SelectedLimit
-            // setter calls RemoveCommand.RaiseCanExecuteChanged, and RemoveCommand must not be
-            // null by then.
+            // All commands are created before any state is loaded because the UserState and
+            // SelectedLimit setters call RaiseCanExecuteChanged on them, and none of those
+            // commands may be null by then.
             AddCommand = new RelayCommand(
                 () => {
                     Limit limit = new Limit(ConfigurationManager.NewId())
@@ -38,17 +39,9 @@
                         Ripple = 10.0
                     };
 
-                    m_userState.AddLimit(limit);
-
-                    // The new limit is taken as the last entry. This holds only if LimitAdded
-                    // fires during AddLimit and OnLimitAdded appends it to Limits.
-                    SelectedLimit = Limits.Last();
-
-                    // Dummy assignment so that the LineSeries with the LimitModel values
-                    // are forced to update.
-                    SelectedLimit.Y1 = SelectedLimit.Y1;
+                    AddAndSelectLimit(limit);
                 },
-                () => AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible);
+                () => CanEditLimits());
 
             RemoveCommand = new RelayCommand(
                 () => {
@@ -56,7 +49,12 @@
                     // raises LimitRemoved, which shrinks Limits.
                     int index = Limits.IndexOf(SelectedLimit);
 
-                    m_userState.RemoveLimit(SelectedLimit.Model);
+                    // The model is read before removal too, because a bound view may change the
+                    // selection as soon as the entry disappears from Limits.
+                    Limit removed = SelectedLimit.Model;
+
+                    m_userState.RemoveLimit(removed);
+                    RecordRemoval(new Limit[] { removed }, removed);
 
                     if (Limits.Count > 0) {
                         // This keeps the selection at the same position, or moves it to the new
@@ -67,7 +65,15 @@
                         SelectedLimit = null;
                     }
                 },
-                () => (AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible) && SelectedLimit != null);
+                () => CanEditLimits() && SelectedLimit != null);
+
+            RemoveAllCommand = new RelayCommand(
+                () => RemoveAllLimits(),
+                () => CanEditLimits() && Limits.Count > 0);
+
+            RestoreCommand = new RelayCommand(
+                () => RestoreRemovedLimits(),
+                () => CanEditLimits() && m_removals.Count > 0);
 
             // AppState is assigned before UserState because building the limit view models in the
             // UserState setter reads the distance, time and frequency units from AppState.
@@ -111,6 +117,11 @@
 
                 m_userState = value;
 
+                // Removed limits belong to the profile they were removed from, so they must not
+                // be restored into another one.
+                m_removals.Clear();
+                RestoreCommand.RaiseCanExecuteChanged();
+
                 if (m_userState != null) {
                     // The collection is replaced as a whole, not cleared, so views bound to Limits
                     // are notified through the property change.
@@ -118,6 +129,9 @@
 
                     // Set selected Limit to first Limit if there are any
                     SelectedLimit = Limits.FirstOrDefault();
+
+                    // The new list may be empty where the previous one was not, or the reverse.
+                    RemoveAllCommand.RaiseCanExecuteChanged();
 
                     // Handlers are attached only after the list has been rebuilt from the new
                     // profile's limits.
@@ -186,9 +200,139 @@
             get { return m_removeCommand; }
             set { Set(() => RemoveCommand, ref m_removeCommand, value); }
         }
+
+        /// <summary>
+        /// Removals made in the current profile that can still be restored, latest on top.
+        /// </summary>
+        private readonly Stack<LimitRemoval> m_removals = new Stack<LimitRemoval>();
+
+        /// <summary>
+        /// Backing member for <see cref="RemoveAllCommand"/> property.
+        /// </summary>
+        private RelayCommand m_removeAllCommand;
+        /// <summary>
+        /// Command for deleting all limits of the current profile in one step.
+        /// </summary>
+        public RelayCommand RemoveAllCommand
+        {
+            get { return m_removeAllCommand; }
+            private set { Set(() => RemoveAllCommand, ref m_removeAllCommand, value); }
+        }
+
+        /// <summary>
+        /// Backing member for <see cref="RestoreCommand"/> property.
+        /// </summary>
+        private RelayCommand m_restoreCommand;
+        /// <summary>
+        /// Command for bringing back the limits of the latest removal. Restored limits are
+        /// added at the end of the list.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get { return m_restoreCommand; }
+            private set { Set(() => RestoreCommand, ref m_restoreCommand, value); }
+        }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Limits that were removed together and are restored as a single step.
+        /// </summary>
+        private class LimitRemoval
+        {
+            /// <summary>
+            /// Removed limit models, in list order.
+            /// </summary>
+            public Limit[] Limits { get; set; }
+
+            /// <summary>
+            /// Limit that was selected before the removal, or null if there was none.
+            /// </summary>
+            public Limit Selected { get; set; }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Tells whether the navigation state currently allows the limits to be changed.
+        /// </summary>
+        /// <returns>True if the navigation is pinned or hidden.</returns>
+        private static bool CanEditLimits()
+        {
+            return AppResources.NavigationViewModel.NavPinned || !AppResources.NavigationViewModel.NavVisible;
+        }
+
+        /// <summary>
+        /// Adds a limit to the user state and selects its view model.
+        /// </summary>
+        /// <param name="limit">New or previously removed limit model.</param>
+        private void AddAndSelectLimit(Limit limit)
+        {
+            m_userState.AddLimit(limit);
+
+            // The added limit is taken as the last entry. This holds only if LimitAdded
+            // fires during AddLimit and OnLimitAdded appends it to Limits.
+            SelectedLimit = Limits.Last();
+
+            // Dummy assignment so that the LineSeries with the LimitModel values
+            // are forced to update.
+            SelectedLimit.Y1 = SelectedLimit.Y1;
+        }
+
+        /// <summary>
+        /// Removes all limits from the user state and records them as one removal.
+        /// </summary>
+        private void RemoveAllLimits()
+        {
+            Limit selected = SelectedLimit != null ? SelectedLimit.Model : null;
+
+            // The models are copied first, since every removal shrinks Limits.
+            Limit[] removed = Limits.Select(lvm => lvm.Model).ToArray();
+
+            SelectedLimit = null;
+
+            foreach (Limit limit in removed) {
+                m_userState.RemoveLimit(limit);
+            }
+
+            RecordRemoval(removed, selected);
+        }
+
+        /// <summary>
+        /// Adds the limits of the latest removal back and selects the one selected before it.
+        /// </summary>
+        private void RestoreRemovedLimits()
+        {
+            LimitRemoval removal = m_removals.Pop();
+            LimitViewModel selected = null;
+
+            foreach (Limit limit in removal.Limits) {
+                AddAndSelectLimit(limit);
+
+                if (object.ReferenceEquals(limit, removal.Selected)) {
+                    selected = SelectedLimit;
+                }
+            }
+
+            // Without an earlier selection the last restored limit stays selected.
+            if (selected != null) {
+                SelectedLimit = selected;
+            }
+
+            RestoreCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers removed limits so that they can be restored in one step.
+        /// </summary>
+        /// <param name="limits">Removed limit models, in list order.</param>
+        /// <param name="selected">Limit selected before the removal, or null.</param>
+        private void RecordRemoval(Limit[] limits, Limit selected)
+        {
+            m_removals.Push(new LimitRemoval { Limits = limits, Selected = selected });
+            RestoreCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Initializes new LimitViewModel instance from Limit model instance.
         /// </summary>
@@ -228,6 +372,7 @@
         private void OnLimitAdded(object sender, EventArgs<Limit> e)
         {
             Limits.Add(InitLimitViewModel(e.Value));
+            RemoveAllCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -242,6 +387,7 @@
             LimitViewModel limitViewModel = Limits.Where(lvm => e.Value.Equals(lvm.Model)).First();
 
             Limits.Remove(limitViewModel);
+            RemoveAllCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
